Button skins are registered in Core from a hand-typed list of names that is separate from the enum. A skin that is added to the enum but forgotten in that list still compiles, yet Core never hears of it, and nothing reports the gap. No skin is missing today, but the next addition can easily go wrong.

Every skin in the enum should always be registered, with the same key, names and order as now, and without a second list to remember. The comments also miscount the skins: there are 83, and the last one has value 82. Please correct them.

registerInCore is a long run of calls to Core.registerEnumerationValue, each passing NAME and one quoted skin name. The strings repeat the names of the Enum members, but nothing in the language ties the two together. The method's own summary admits the consequence: a member left off the list compiles and parses but is never registered. That is a silent failure, and the remark above the final call, asking whoever appends a member to append a line there too, is only a reminder, not a safeguard.

The comments show how easily this kind of hand-keeping slips. The summary speaks of 82 names, and the enum comment says the values run from back_btn = 0 to Win_btn2 = 81. Counting the registration calls from "back_btn" to "Win_btn2" gives 83. The summary says they follow declaration order, and the members take implicit values from their position, so the last one is 82, not 81. The note on fromString repeats the same mistake with "all 82 comparisons". The lists agree with each other at present; it is the prose that has fallen out of step.

The cause is duplication, so I want the registration to take its names from the enum. System.Enum.GetNames(typeof(Enum)) returns exactly the member names as strings, and a loop can hand each one to Core under NAME. The qualification with System matters: inside this class the bare word Enum means the nested skin enum, not the library type that declares GetNames. Writing the full name also means no extra using directive is needed, and importing System would not help anyway, because the nested type would still win the lookup.

Order deserves care, since the present method registers in declaration order and I don't know whether Core depends on that. GetNames orders names by the unsigned value of their constants. The members here have implicit values that rise by one from zero, so value order and declaration order are the same thing. That would stop being true if somebody gave a member an explicit value out of sequence, so the method's summary should state the condition, and a future maintainer won't have to discover it.

Take upgrade_btn1 as a first example. Today a line passes the literal "upgrade_btn1" to Core, after "upgrade_btn0" and before "upgrade_btn2". With the loop, GetNames yields the string "upgrade_btn1" between the same two neighbours, and Core receives the same key and the same text. The popups for building actions set a skin value by calling ToString on Enum.upgrade_btn0, upgrade_btn1 and upgrade_btn2, which also produces the member names, so what they assign keeps matching what is registered.

For the second example, suppose a maintainer appends a member called Win_btn3 after Win_btn2. It gets the value 83. Under the present lines, Core still receives 83 names ending in "Win_btn2", and there is neither a compile error nor an exception to point at the omission. Under the loop, GetNames returns 84 names and the last call passes "Win_btn3", with nobody touching registerInCore. The same holds for renaming or deleting a member: today a stale literal would go on being registered, whereas the loop cannot send a name that the enum does not have.

I could instead keep the typed list and check it against the enum, by comparing counts at start-up for instance. That would turn a silent gap into a loud one, but it keeps the duplicate and adds code whose only job is to police it. Replacing each literal with a ToString call on the member would catch renames at compile time, yet a forgotten addition would still slip through, and that is the more likely slip.

The tempting next step is to derive fromString from the enum as well, and I am leaving that alone. Its summary promises a case-sensitive comparison that does no trimming, so that " Btn_1" is refused. The library's Parse is looser: it ignores surrounding white space and accepts numeric text, so " Btn_1" would become a valid skin and "3" would turn into Btn_1. Callers would get different results for input that is rejected today, and this task doesn't ask for that.

The asymmetry is acceptable because the two omissions fail differently. A member missing from fromString is refused with an exception as soon as someone parses it, while a member missing from the registration leaves no trace at this end. In the Win_btn3 example, the name would be registered but still could not be parsed until fromString lists it. The opening comment already warns about precisely that case, so the warning stays. What has to change there is the claim that three lists must be edited in step, because only two are left to maintain.

For the miscounts, I correct the last enum value to 82, since that comment is about the numbers themselves. In the fromString note I'd rather say that "Win_btn2" needs every comparison than put in 83, because the point is the cost of being last, and a total there goes stale with the next skin. The registerInCore summary likewise needs no total once it describes one call per member name.

Nothing changes for whoever calls registerInCore. It stays public, static, void and without parameters, so the boot code's call compiles as it does now. The loop makes one call per name, just as before, and the only additional work is a reflection lookup that allocates an array of 83 strings. Registration is probably done once at start-up, where that cost is negligible, so I see no reason to store the array.

A test should record what Core receives and compare it with the 83 names written out literally in today's order, all under NAME, from "back_btn" first to "Win_btn2" last. Comparing against GetNames would merely repeat the implementation and would miss a reordering. A second check worth having passes every member name through fromString and expects the same member back, as that is the one remaining pair of lists that can drift apart.

@@ -1,9 +1,9 @@
 /*
- * Converts button skin names between three lists that must stay in step: the nested Enum members,
- * the exact strings that fromString accepts, and the strings that registerInCore passes to Core
+ * Converts button skin names between two lists that must stay in step: the nested Enum members
+ * and the exact strings that fromString accepts. registerInCore passes the member names to Core
  * under the NAME key. A caller turns text into a member with fromString, which throws for anything
  * not listed. registerInCore passes every name once, in declaration order. Adding, renaming or
- * removing a skin means editing all three lists the same way. If a name is registered in Core but
+ * removing a skin means editing both lists the same way. If a name is registered in Core but
  * missing from fromString, parsing it back will throw.
  */
 using ni;
@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// Members get implicit integer values from their position, running from back_btn = 0 to
-	/// Win_btn2 = 81. Inserting or reordering a member shifts the number of every member after it,
+	/// Win_btn2 = 82. Inserting or reordering a member shifts the number of every member after it,
 	/// so any stored integer would then point at a different skin.
 	/// </summary>
 	public enum Enum
@@ -141,7 +141,7 @@
 	/// case-sensitive comparison that does no trimming. For example, "Btn_1" returns Enum.Btn_1 on
 	/// the fourth test, while "btn_1" or " Btn_1" match nothing and reach the throw. Because each
 	/// literal appears once, the order does not change the result, but it does set the cost:
-	/// "Win_btn2" needs all 82 comparisons.
+	/// "Win_btn2" comes last and needs every comparison.
 	/// </summary>
 	public static Enum fromString(string value)
 	{		
@@ -242,98 +242,18 @@
 	#region INIT
 
 	/// <summary>
-	/// Calls Core.registerEnumerationValue once for each of the 82 names under NAME, in the same
-	/// order as the enum declaration. These strings are typed out separately rather than derived
-	/// from the enum. A member left off this list therefore compiles and parses but is never
-	/// registered.
+	/// Calls Core.registerEnumerationValue once for each member name under NAME, in the same
+	/// order as the enum declaration. The names are read from the enum itself, so a new member is
+	/// registered without a change here. GetNames sorts by value, which equals declaration order
+	/// as long as no member is given an explicit value out of sequence.
 	/// </summary>
 	public static void registerInCore()
 	{
-		Core.registerEnumerationValue(NAME, "back_btn");
-		Core.registerEnumerationValue(NAME, "Border_level_0");
-		Core.registerEnumerationValue(NAME, "Border_level_1");
-		Core.registerEnumerationValue(NAME, "Btn_1");
-		Core.registerEnumerationValue(NAME, "Btn_2");
-		Core.registerEnumerationValue(NAME, "Btn_3");
-		Core.registerEnumerationValue(NAME, "Btn_no_active_section");
-		Core.registerEnumerationValue(NAME, "btn_options_0");
-		Core.registerEnumerationValue(NAME, "button1");
-		Core.registerEnumerationValue(NAME, "button10");
-		Core.registerEnumerationValue(NAME, "button11");
-		Core.registerEnumerationValue(NAME, "button12");
-		Core.registerEnumerationValue(NAME, "button2");
-		Core.registerEnumerationValue(NAME, "button3");
-		Core.registerEnumerationValue(NAME, "button4");
-		Core.registerEnumerationValue(NAME, "button8");
-		Core.registerEnumerationValue(NAME, "button9");
-		Core.registerEnumerationValue(NAME, "button_back");
-		Core.registerEnumerationValue(NAME, "button_popup");
-		Core.registerEnumerationValue(NAME, "button_popup_long");
-		Core.registerEnumerationValue(NAME, "buy_btn0");
-		Core.registerEnumerationValue(NAME, "Close_btn");
-		Core.registerEnumerationValue(NAME, "Collector_btn_0");
-		Core.registerEnumerationValue(NAME, "Collector_btn_1");
-		Core.registerEnumerationValue(NAME, "Collector_btn_2");
-		Core.registerEnumerationValue(NAME, "Collector_btn_3");
-		Core.registerEnumerationValue(NAME, "Collector_btn_4");
-		Core.registerEnumerationValue(NAME, "Collector_lock_btn");
-		Core.registerEnumerationValue(NAME, "CP_btn_0");
-		Core.registerEnumerationValue(NAME, "CP_btn_1");
-		Core.registerEnumerationValue(NAME, "demolish_btn0");
-		Core.registerEnumerationValue(NAME, "demolish_btn1");
-		Core.registerEnumerationValue(NAME, "dp_btn_3_0");
-		Core.registerEnumerationValue(NAME, "dp_btn_3_1");
-		Core.registerEnumerationValue(NAME, "dp_btn_4_0");
-		Core.registerEnumerationValue(NAME, "dp_btn_4_1");
-		Core.registerEnumerationValue(NAME, "DP_icons_0");
-		Core.registerEnumerationValue(NAME, "DP_icons_1");
-		Core.registerEnumerationValue(NAME, "DP_icons_2");
-		Core.registerEnumerationValue(NAME, "dp_tab_0_0");
-		Core.registerEnumerationValue(NAME, "dp_tab_0_1");
-		Core.registerEnumerationValue(NAME, "dp_tab_1_0");
-		Core.registerEnumerationValue(NAME, "dp_tab_1_1");
-		Core.registerEnumerationValue(NAME, "dp_tab_2_0");
-		Core.registerEnumerationValue(NAME, "dp_tab_2_1");
-		Core.registerEnumerationValue(NAME, "Extra_ico_0");
-		Core.registerEnumerationValue(NAME, "Extra_ico_1");
-		Core.registerEnumerationValue(NAME, "Extra_ico_2");
-		Core.registerEnumerationValue(NAME, "Extra_ico_3");
-		Core.registerEnumerationValue(NAME, "Extra_ico_4");
-		Core.registerEnumerationValue(NAME, "fresco_btn0");
-		Core.registerEnumerationValue(NAME, "Gamemaps_btn");
-		Core.registerEnumerationValue(NAME, "GS_btn_0");
-		Core.registerEnumerationValue(NAME, "GS_btn_1");
-		Core.registerEnumerationValue(NAME, "GS_btn_2");
-		Core.registerEnumerationValue(NAME, "GS_btn_3");
-		Core.registerEnumerationValue(NAME, "GS_btn_4");
-		Core.registerEnumerationValue(NAME, "map_button_left");
-		Core.registerEnumerationValue(NAME, "map_button_right");
-		Core.registerEnumerationValue(NAME, "Map_ico_0");
-		Core.registerEnumerationValue(NAME, "Map_ico_1");
-		Core.registerEnumerationValue(NAME, "Map_ico_2");
-		Core.registerEnumerationValue(NAME, "Map_ico_3");
-		Core.registerEnumerationValue(NAME, "Map_ico_4");
-		Core.registerEnumerationValue(NAME, "Profile_btn");
-		Core.registerEnumerationValue(NAME, "repair_btn0");
-		Core.registerEnumerationValue(NAME, "rescue_btn0");
-		Core.registerEnumerationValue(NAME, "Scroll_btn_0");
-		Core.registerEnumerationValue(NAME, "Selector_btn");
-		Core.registerEnumerationValue(NAME, "sell_btn0");
-		Core.registerEnumerationValue(NAME, "Shop_btn");
-		Core.registerEnumerationValue(NAME, "Standart_btn_0");
-		Core.registerEnumerationValue(NAME, "Standart_btn_1");
-		Core.registerEnumerationValue(NAME, "Standart_btn_2");
-		Core.registerEnumerationValue(NAME, "Standart_btn_3");
-		Core.registerEnumerationValue(NAME, "statue_btn0");
-		Core.registerEnumerationValue(NAME, "UI_Btn_2");
-		Core.registerEnumerationValue(NAME, "UI_Btn_3");
-		Core.registerEnumerationValue(NAME, "upgrade_btn0");
-		Core.registerEnumerationValue(NAME, "upgrade_btn1");
-		Core.registerEnumerationValue(NAME, "upgrade_btn2");
-		Core.registerEnumerationValue(NAME, "Win_btn");
-		// This last call matches the last enum member, so a member appended to the enum also needs
-		// a line appended here.
-		Core.registerEnumerationValue(NAME, "Win_btn2");
+		// Plain Enum means the nested enum here, so the library type needs its full name.
+		foreach (string name in System.Enum.GetNames(typeof(Enum)))
+		{
+			Core.registerEnumerationValue(NAME, name);
+		}
 	}
 
 	#endregion
